Every read of payment deadline snapshots runs all of the enrichment: third overviews, company names, deductions, deposit overviews and document type labels. Each of these costs at least one more query. For the document type labels it is one cache lookup per type. Screens that only need the raw deadlines, or just one piece such as the thirds, still pay for all of it.

Callers of both the single read and the list read should be able to choose which enrichments run. Leaving the choice out must keep today's full behaviour. A value outside the known choices should be rejected.

Both public entry points, Get and GetAll, end in QueryAndComplete. QueryAndComplete runs the read-only query and hands the rows to TransformAndComplete. That method maps each row with InitSnapshot and then always awaits CompleteThirds, CompleteCompanies, CompleteUsages, CompleteDeposits and CompleteMiscLabels, one after the other, before ComputeAmounts. Nothing lets a caller stop that sequence partway. A caller who only wants deadlines and due dates still triggers the third overview query, the company header resolution, the deduction query, the deposit join and the document type lookups.

The need comes from the reader's own job. It reads snapshots for display, and not every display needs every piece. The cost grows with the number of distinct codes and identifiers, so it is the list read through GetAll that pays the most.

I want one value per call that says which steps run, and the default must be "everything". A [Flags] enum fits this well: one bit for each enrichment step, None for a bare mapped row, and All as the union of the five bits. I'm declaring it next to the reader in the same namespace, because it only makes sense together with this reader. Both Get and GetAll get a trailing optional parameter of that type, defaulting to All. The service layer calls reader.Get(new PaymentDeadlineKey() { Identifier = id }), reader.GetAll(model) and reader.GetAll(findOptions). All three still compile and still get the full enrichment, because the new parameter is optional and comes last.

I considered putting the option on the primary constructor instead, next to dal and company. The service probably creates one reader per call anyway. But a per-call parameter lets one reader instance serve a light list and a full detail read without being built twice. It also keeps the constructor, which other code builds directly, exactly as it is. Another option was a separate "light" method pair. That would fix one combination of steps and duplicate the Get and GetAll logic. Flags express every combination with one code path.

The option is threaded from the public methods through QueryAndComplete into TransformAndComplete. There each Complete call is wrapped in a HasFlag check for its own bit. The order of the steps stays the same, so when everything is requested the sequence is the same as today.

ComputeAmounts needs care. Today it always sets DebtAmount and DiscountedAmount from Debts and Discounts, treating a null list as 0. If CompleteUsages has not run, those lists are whatever InitSnapshot left them as. Overwriting the totals with a sum of unloaded lists would turn "not loaded" into "zero", which is a wrong answer rather than a missing one. So ComputeAmounts gets a flag telling it whether usages were loaded, and it only computes the two deduction totals when they were. When they were not, the totals keep the values InitSnapshot gave them.

The deposit branch does not need the same guard. It only tests whether item.Deposit is non-null and then copies NetAmount into DepositAmount. CompleteDeposits never clears a Deposit. It only replaces the ones whose detail identifier it finds, and it only looks at snapshots that already have a Deposit. So whether Deposit is null is decided by InitSnapshot alone. When deposits are not requested, DepositAmount still mirrors NetAmount for exactly the same snapshots, and only the deposit overview itself stays unfilled. I'm rewording the ordering comment in TransformAndComplete to say this rather than claiming the Deposit comes from CompleteDeposits.

Get compares headerResult.Company.Code with the reader's company. The code probably comes from InitSnapshot, and CompleteCompanies only writes Company.Name through its applyAction, so the company check still works when companies are skipped. Likewise CompleteThirds swaps in full overviews looked up by the codes that are already on the snapshot, so a snapshot read without thirds probably still carries the bare codes. The labels step only fills Origin.DocumentTypeName. Skipping any of these therefore leaves a usable but thinner snapshot, not a broken one. That is the contract I document on the enum: parts that are left out keep what InitSnapshot set.

Validation: a flags parameter can receive any integer cast to the enum. A value such as (PaymentDeadlineSnapshotParts)32 has no meaning here, and silently ignoring its unknown bit would hide a caller mistake. A small private CheckParts masks the value against ~All and throws ArgumentOutOfRangeException with the parameter name and value when any unknown bit remains. Get calls it before CheckEntityRights, so a bad argument is reported before rights are checked and before any query is built. That keeps the existing comment ("Rights are checked before any query is built") true. GetAll calls it before CreateFindOptions, for the same reason. None is a valid value and passes the check.

Some examples. Take a snapshot with two debts of 100 and 50 and a deposit reference. Today, and with the default All, CompleteUsages attaches both debts, so DebtAmount becomes 150. CompleteDeposits replaces the deposit with the mapped overview, and DepositAmount equals NetAmount. Now call the same read with Thirds only. The deduction query and the deposit join never run, and DebtAmount and DiscountedAmount keep their InitSnapshot values instead of becoming 150 or being forced to 0. DepositAmount still equals NetAmount because Deposit is non-null, and the third overviews are filled in as before. With None, only InitSnapshot's mapping is returned, plus the deposit mirroring just described.

Empty results behave as before. CompleteUsages and CompleteDeposits already return early for nothing to do. Get still throws DataNotFoundException for no row or a foreign company, whichever parts are requested.

The header comment at the top of the file says QueryAndComplete always fills all five kinds of data and that ComputeAmounts reads what earlier steps set. I'm updating it to mention that callers select the steps and that deduction totals are left alone when deductions are not loaded.

A test should pin down several things. Calling Get and GetAll without the new argument gives results identical to today, including DebtAmount of 150 in the example. Each single flag triggers only its own enrichment, for example Labels fills DocumentTypeName while leaving the thirds unresolved. With Usages excluded, DebtAmount and DiscountedAmount are not overwritten. Deposit mirroring holds with Deposits excluded. An undefined bit throws ArgumentOutOfRangeException before any rights check or query. Get with Companies excluded still rejects a header from another company.

@@ -2,9 +2,11 @@
  * Reads payment deadline snapshots, either one by primary key or many from find options, and
  * enriches them in memory. Both paths go through QueryAndComplete, which runs a read-only query
  * built by PaymentDeadlineSnapshotQueryHelper, maps each row with InitSnapshot, then fills thirds,
- * company names, deductions, deposits and document type labels in batches. Each step updates the
- * same list in place. ComputeAmounts runs last because it reads the deductions and deposits set by
- * earlier steps.
+ * company names, deductions, deposits and document type labels in batches. Callers choose which of
+ * these enrichment steps run through PaymentDeadlineSnapshotParts; by default all of them do. Each
+ * step updates the same list in place. ComputeAmounts runs last because it reads the deductions and
+ * deposits set by earlier steps, and it leaves the deduction totals untouched when deductions were
+ * not loaded.
  */
 using System.Collections.Frozen;
 using CalreRex.Data.Base.Model;
@@ -23,20 +25,52 @@
 namespace CalreRex.Info.Business.Facturation.Dues;
 
 /// <summary>
+/// Selects the enrichment steps applied to payment deadline snapshots after they are read.
+/// Parts that are left out keep the values set by InitSnapshot.
+/// </summary>
+[Flags]
+public enum PaymentDeadlineSnapshotParts
+{
+    /// <summary>Only the mapped rows, with no enrichment.</summary>
+    None = 0,
+
+    /// <summary>Due third, billed third, buyer and press overviews.</summary>
+    Thirds = 1,
+
+    /// <summary>Company names resolved at each snapshot's due date.</summary>
+    Companies = 2,
+
+    /// <summary>Debts and discounts, together with their totals.</summary>
+    Usages = 4,
+
+    /// <summary>Deposit overviews for snapshots that reference a deposit.</summary>
+    Deposits = 8,
+
+    /// <summary>Document type labels of the snapshot origin.</summary>
+    Labels = 16,
+
+    /// <summary>Every enrichment step. This is the default.</summary>
+    All = Thirds | Companies | Usages | Deposits | Labels
+}
+
+/// <summary>
 /// The company code given here is the one Get compares against the loaded header.
 /// </summary>
 public class PaymentDeadlineSnapshotReader(IDalApports dal, string company)
     : AbstractPaymentDeadlineReader(dal, company)
 {
-    public async Task<PaymentDeadlineSnapshotInfo> Get(PaymentDeadlineKey key)
-    {
+    public async Task<PaymentDeadlineSnapshotInfo> Get(PaymentDeadlineKey key,
+        PaymentDeadlineSnapshotParts parts = PaymentDeadlineSnapshotParts.All)
+    {
+        CheckParts(parts);
+
         // Rights are checked before any query is built.
         await CheckEntityRights();
 
         IQuery<pechrem> baseQuery = ManagerFactory.GetManager<IPaymentDeadlineManager>().GetQuery(dal.Dal)
             .Where(key.ToPrimaryKey().ToPredicate());
 
-        var result = await QueryAndComplete(baseQuery);
+        var result = await QueryAndComplete(baseQuery, parts);
 
         // A key matching no row yields an empty list, which is reported as DataNotFoundException.
         if (result == null || result.Count == 0)
@@ -57,19 +91,32 @@
         return headerResult;
     }
 
-    public async Task<IList<PaymentDeadlineSnapshotInfo>> GetAll(PaymentDeadlineFindModel model)
-    {
+    public async Task<IList<PaymentDeadlineSnapshotInfo>> GetAll(PaymentDeadlineFindModel model,
+        PaymentDeadlineSnapshotParts parts = PaymentDeadlineSnapshotParts.All)
+    {
+        CheckParts(parts);
+
         var manager = ManagerFactory.GetManager<IPaymentDeadlineManager>();
         var findOptions = await CreateFindOptions(model);
         var baseQuery = manager.GetQuery(dal.Dal, findOptions);
 
-        return await QueryAndComplete(baseQuery);
+        return await QueryAndComplete(baseQuery, parts);
     }
 
     //-----------------------------------------------------------------------
 
+    private static void CheckParts(PaymentDeadlineSnapshotParts parts)
+    {
+        // Values outside the defined flags are rejected rather than silently ignored.
+        if ((parts & ~PaymentDeadlineSnapshotParts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts,
+                "Unknown payment deadline snapshot parts.");
+        }
+    }
+
     private async Task<IList<PaymentDeadlineSnapshotInfo>> QueryAndComplete(
-        IQuery<pechrem> baseQuery)
+        IQuery<pechrem> baseQuery, PaymentDeadlineSnapshotParts parts)
     {
         var queryHelper = new PaymentDeadlineSnapshotQueryHelper(dal);
 
@@ -78,11 +125,11 @@
         var query = queryHelper.CreateQuery(baseQuery).ReadOnly();
         var rawData = await query.ToListAsync();
 
-        return await TransformAndComplete(rawData);
+        return await TransformAndComplete(rawData, parts);
     }
 
     private async Task<IList<PaymentDeadlineSnapshotInfo>> TransformAndComplete(
-        IList<FullPaymentDeadline> rawData)
+        IList<FullPaymentDeadline> rawData, PaymentDeadlineSnapshotParts parts)
     {
         var result = new List<PaymentDeadlineSnapshotInfo>();
         foreach (var item in rawData)
@@ -91,19 +138,36 @@
             result.Add(info);
         }
 
-        // The order matters: ComputeAmounts needs Debts and Discounts from CompleteUsages and the
-        // Deposit from CompleteDeposits.
-        await CompleteThirds(result);
-
-        await CompleteCompanies(result);
-
-        await CompleteUsages(result);
-
-        await CompleteDeposits(result);
-
-        await CompleteMiscLabels(result);
-
-        ComputeAmounts(result);
+        // The order matters: ComputeAmounts needs Debts and Discounts from CompleteUsages. Each
+        // step runs only when its part is requested. DepositAmount only depends on whether
+        // InitSnapshot set a Deposit, so it stays valid when deposits are not loaded.
+        if (parts.HasFlag(PaymentDeadlineSnapshotParts.Thirds))
+        {
+            await CompleteThirds(result);
+        }
+
+        if (parts.HasFlag(PaymentDeadlineSnapshotParts.Companies))
+        {
+            await CompleteCompanies(result);
+        }
+
+        bool usagesLoaded = parts.HasFlag(PaymentDeadlineSnapshotParts.Usages);
+        if (usagesLoaded)
+        {
+            await CompleteUsages(result);
+        }
+
+        if (parts.HasFlag(PaymentDeadlineSnapshotParts.Deposits))
+        {
+            await CompleteDeposits(result);
+        }
+
+        if (parts.HasFlag(PaymentDeadlineSnapshotParts.Labels))
+        {
+            await CompleteMiscLabels(result);
+        }
+
+        ComputeAmounts(result, usagesLoaded);
 
         return result;
     }
@@ -222,13 +286,17 @@
         }
     }
 
-    private void ComputeAmounts(IList<PaymentDeadlineSnapshotInfo> result)
+    private void ComputeAmounts(IList<PaymentDeadlineSnapshotInfo> result, bool usagesLoaded)
     {
         foreach (var item in result)
         {
-            // A null list gives 0. For example, debts of 100 and 50 give a DebtAmount of 150.
-            item.DebtAmount = item.Debts?.Sum(d => d.Amount) ?? 0;
-            item.DiscountedAmount = item.Discounts?.Sum(d => d.Amount) ?? 0;
+            if (usagesLoaded)
+            {
+                // A null list gives 0. For example, debts of 100 and 50 give a DebtAmount of 150.
+                // When deductions were not loaded, the totals keep the values set by InitSnapshot.
+                item.DebtAmount = item.Debts?.Sum(d => d.Amount) ?? 0;
+                item.DiscountedAmount = item.Discounts?.Sum(d => d.Amount) ?? 0;
+            }
 
             if (item.Deposit != null)
             {
